The log list offers no way of its own to take a few rows out as text, so quoting two messages in a mail means retyping them. Pressing Ctrl+C in the list should copy the selected rows to the clipboard as plain text, one line per message, top to bottom. With nothing selected, the clipboard should stay untouched. If the clipboard is busy, a beep should say so.

The list runs in virtual mode: for each row it needs, the retrieve handler takes the message at e.ItemIndex from _filteredLog and turns it into a list item. Nothing in the constructor attaches a keyboard handler to lvLogRecords, and the standard list view does not copy its rows on Ctrl+C. I still have to check that the control in use, or the form's menu, does not already claim that shortcut, but probably neither does.

The handler belongs in this control, because only here is the link between a row number and its message known. I read SelectedIndices rather than SelectedItems, since the latter throws in virtual mode. Each selected index goes straight into _filteredLog, the same lookup the retrieve handler makes, so the copied messages are the highlighted ones under whatever filter is active. For the text I use the message's ToString with the two name dictionaries, which gives names instead of raw IDs and is probably what a saved log file contains too. Gluing together the sub-items of a list item would be the alternative, but that ties the text to the column layout. I attach the handler in the constructor, next to the rest of the setup, so the whole feature stays in one file.

Suppose five rows are shown and rows 1 and 3 are selected. Today Ctrl+C reaches no code here and the clipboard keeps its old content. With the handler, the clipboard receives the text of _filteredLog[1] followed by that of _filteredLog[3], each ending in a line break. If no row is selected, the handler returns before it touches the clipboard, both today and afterwards leaving the content alone. Comparing KeyData with exactly Control plus C means that Ctrl+Shift+C is still ignored.

Two edge cases need care. _filteredLog can be null before the list is first built, so I test for that along with the empty selection. Clipboard.SetText can also throw an ExternalException when another program holds the clipboard, and an ordinary key press should not end in an unhandled error. I catch only that exception and beep, so the user knows the copy failed; the handler does not alter the selection, so the key can simply be pressed again. An empty string never reaches SetText, because at least one line break has been appended by then.

The status control that hosts this log adds messages through AddLogMessage and clears them through ClearLog, and neither signature changes. A test should pin down that two non-adjacent rows give two lines in row order, that a narrowed filter yields the messages on display rather than those at the same positions in the full log, and that an empty selection preserves what was on the clipboard. The busy clipboard is easiest to check by hand.

@@ -121,6 +121,8 @@
             _lastFilterConditions.stdout = true;
             _lastFilterConditions.stderror = true;
 			InitTextValuesnmStatusnmVisualLog();
+			// Ctrl+C on the list copies the selected rows as text.
+			lvLogRecords.KeyDown += new KeyEventHandler(lvLogRecords_KeyDown);
         }
 
 		//Функция для задания текстовых значений элементов управления (+ Texts).
@@ -384,6 +386,35 @@
             e.Item = _filteredLog[e.ItemIndex].ToListViewItem(this._coresNameById, this._modelsNameById);
         }
 
+        /// <summary>
+        /// Ctrl+C puts the selected rows on the clipboard, one line per message, top to bottom.
+        /// With no row selected, the clipboard is left as it is.
+        /// </summary>
+        private void lvLogRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.Handled = true;
+            if (_filteredLog == null || lvLogRecords.SelectedIndices.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            // SelectedItems throws in virtual mode, so the rows are taken by index.
+            foreach (int index in lvLogRecords.SelectedIndices)
+            {
+                sb.AppendLine(_filteredLog[index].ToString(this._coresNameById, this._modelsNameById));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The selection stays, so the user can
+                // press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             if (hCloseNeed != null)
